An instrumentation entry holds its method as a single string, and at least one caller fills that string with a name and signature run together. Anyone who needs only the bare method name, or only the signature, must cut the text up themselves and guess where the split falls. Let users of an entry read the two parts separately, tell whether a signature is present, and supply the parts as a pair. Refuse a pair that could not be read back as given. Whole-name reads and writes, and the serialized form, must stay as they are.

The class keeps the method in one private string, methodName. The setter stores whatever it is given and the getter returns that same string. Nothing in the field list or the accessors says that the text may hold more than a name, and the header comment only speaks of class, method, resource and tracer type names. A reader of the type would reasonably assume a bare method name.

That assumption is wrong in practice. The database query code fills the entry with a variable called nameAndSig, so a name and a signature arrive glued together. The removal messages in the instrumentation bean then print the getter's value as it stands. Any code that wants just the name has to find the boundary on its own, and two places doing that separately can easily disagree about an entry with no signature.

The knowledge of where the split falls belongs with the entry, because the entry is what carries the combined string. I want three read operations: the bare name, the signature, and whether there is a signature at all. I also want a way to hand over the two parts together, so that a caller that has them separately does not have to know how they are joined.

The boundary I use is the first opening parenthesis. It is a natural mark for a method signature, and a bare method name would not normally contain one. I have not confirmed every producer of nameAndSig, so it still has to be checked that none of them puts a return type or some other prefix in front of the name. If one did, that prefix would end up in the bare name, but the whole string would still be intact.

Take "doGet(II)V". Today getMethodName returns "doGet(II)V" and that is all the entry can offer. With the new accessors getMethodName still returns the full text, the parenthesis is found at index 5, getMethodSimpleName returns "doGet" and getMethodSignature returns "(II)V". The parenthesis stays with the signature, so joining the two parts gives the original string again without any separator to remember.

Now take "run". There is no parenthesis, so the position comes out as -1. getMethodSimpleName returns "run", getMethodSignature returns null and hasMethodSignature returns false. I prefer null over an empty string here because it states plainly that the entry names no signature. An entry whose method was never set gives null for both parts and false for the question, which fits a getter that already returns null in that state.

The obvious alternative is to replace methodName with two fields and join them whenever the whole is asked for. I decide against it. The getter would build a new string each time there is a signature, a null name would need special care when joining, and serialization would have to reassemble the value too. Keeping the single string as the only stored truth leaves the present setter and getter exactly as they behave now.

A second alternative is to keep the string and store the two parts beside it. Then every path that assigns the string, deserialization included, would have to refresh them, and forgetting one would leave stale parts behind. Searching a short string for one character is cheap, so I derive the parts on demand. A private static helper does the search and handles null, which means the three read operations and the argument checks all share one definition of the boundary.

The accessors are virtual and the header comment says they can be overridden. For that reason the new read operations start from getMethodName rather than from the field, and the two-part setter ends in setMethodName. A subclass that adjusts the whole name then sees consistent parts without overriding anything further. ConditionalInstrumentationInfo derives from this class and gets the new members by inheritance; I should still check that neither it nor the base class already has members with these names.

The two-part setter needs rules, because not every pair survives being joined and split again. If the name were "doGet(I)V" and the signature "(II)V", the first parenthesis would fall inside the name and the parts would come back different. Likewise "doGet" with "II" would join to "doGetII" and lose its signature entirely. Both cases throw ArgumentException, and a null name throws ArgumentNullException. A null or empty signature is accepted and means a name alone, so an empty one reads back as null. The checks run before anything is assigned, so a refused call leaves the entry unchanged.

These rules apply only to the new entry point. setMethodName goes on accepting null, a bare name or a combined name with no checks, since existing callers pass such values and tightening it could break them. The exceptions come from the standard System namespace, which the file does not import yet, so that import is needed. I do not expect its names to clash with anything the fields and accessors use, since those are plain string, bool and long.

Serialization deserves a comment, not new code. The comment on writeExternal already warns that any field added there must be matched in readExternal, and someone who sees accessors for two parts might think those parts belong in the stream. I extend that comment to say that the name is written whole and its parts are not fields of their own. The version number stays at 9, because no instance field is added; the parenthesis is a constant. The header comment and the methodName field also get wording that says a signature may be present.

Tests should pin the splits for "doGet(II)V", "run", null, the empty string and "(II)V", where the bare name is empty and the signature is the whole text. For each of them getMethodName must return exactly what was set. The pair "doGet" and "(II)V" should produce "doGet(II)V", and the three refused kinds of argument should throw and leave an earlier method name in place. A round trip through serialization with a combined name should give the same whole name and the same two parts on the other side.

@@ -1,11 +1,14 @@
 /*
  * Carries the description of a single dynamic instrumentation entry: class, method, resource and
  * tracer type names, plus two flags. It is serialized after its base class's fields. Plain getters
- * and setters expose every field, and the virtual accessors can be overridden.
+ * and setters expose every field, and the virtual accessors can be overridden. The method name may
+ * carry a signature; the bare name and the signature can also be read separately and set as a
+ * pair.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
+using System;
 
 
 namespace com.melsabex.introscope.spec.agent.beans.dynamicinstrumentation
@@ -16,7 +19,15 @@
 		/// Stream version number for this class's serialized form.
 		/// </summary>
 		private const long serialVersionUID = 9L;
+		/// <summary>
+		/// Character that opens the signature part of a method name.
+		/// </summary>
+		private const char kSignatureOpen = '(';
 		private string className;
+		/// <summary>
+		/// Method name as it was set: the bare name, optionally followed by a signature that opens
+		/// with a parenthesis.
+		/// </summary>
 		private string methodName;
 		private string resourceName;
 		private string tracerType;
@@ -47,6 +58,8 @@
 
 		/// <summary>
 		/// Any field added here must be added at the same position in readExternal.
+		/// The method name is written whole, signature included; its two parts are not fields of
+		/// their own.
 		/// </summary>
 		public override void writeExternal(ObjectOutputGlue out_Renamed)
 		{
@@ -70,6 +83,36 @@
 			return className;
 		}
 
+		/// <summary>
+		/// Sets the method name from its two parts. The name must not contain an opening
+		/// parenthesis and the signature must begin with one, so that the parts can be read back
+		/// as given. A null or empty signature leaves the entry with the name alone.
+		/// </summary>
+		public virtual void setMethodNameAndSignature(string simpleName, string signature)
+		{
+			if (simpleName == null)
+			{
+				throw new ArgumentNullException("simpleName");
+			}
+			if (indexOfSignature(simpleName) >= 0)
+			{
+				throw new ArgumentException("Method name already has a signature: " + simpleName, "simpleName");
+			}
+			if (string.IsNullOrEmpty(signature))
+			{
+				setMethodName(simpleName);
+				return;
+			}
+			if (indexOfSignature(signature) != 0)
+			{
+				throw new ArgumentException("Signature must start with '" + kSignatureOpen + "': " + signature, "signature");
+			}
+			setMethodName(simpleName + signature);
+		}
+
+		/// <summary>
+		/// Takes the whole method name, with or without a signature, and keeps it as given.
+		/// </summary>
 		public virtual void setMethodName(string methodName)
 		{
 			this.methodName = methodName;
@@ -80,6 +123,33 @@
 			return methodName;
 		}
 
+		/// <summary>
+		/// The method name without its signature: everything before the first opening parenthesis,
+		/// or the whole name if there is none. Null if no method name is set.
+		/// </summary>
+		public virtual string getMethodSimpleName()
+		{
+			string fullName = getMethodName();
+			int start = indexOfSignature(fullName);
+			return start < 0 ? fullName : fullName.Substring(0, start);
+		}
+
+		/// <summary>
+		/// The signature part of the method name, opening parenthesis included, or null if the
+		/// name has none.
+		/// </summary>
+		public virtual string getMethodSignature()
+		{
+			string fullName = getMethodName();
+			int start = indexOfSignature(fullName);
+			return start < 0 ? null : fullName.Substring(start);
+		}
+
+		public virtual bool hasMethodSignature()
+		{
+			return indexOfSignature(getMethodName()) >= 0;
+		}
+
 		public virtual void setResourceName(string resourceName)
 		{
 			this.resourceName = resourceName;
@@ -116,6 +186,15 @@
 		public virtual bool isAffectingClassTree()
 		{
 			return isAffectingClassTree_Renamed_Field;
+		}
+
+		/// <summary>
+		/// Position at which the signature starts in the given name, or -1 if the name is null or
+		/// has no signature.
+		/// </summary>
+		private static int indexOfSignature(string fullName)
+		{
+			return fullName == null ? -1 : fullName.IndexOf(kSignatureOpen);
 		}
 	}
 }
